The window shows a weekly time breakdown as a pie, but the six amounts behind the slices are fixed in the source, and the slices carry only percentages and names. Nobody can see the hours or try a different split without rebuilding. Let the user change each activity's hours in the same window, in whole hours, and have the pie follow at once. Show the total against the 168 hours of a week, and never let it go above that. A week with no hours should show no pie. The window may open wider; its starting names and amounts stay the same.

The form holds a single PieChart, and its constructor does nothing except call InitializeComponent. The amounts arrive there as one literal, "10,5,17,50,15,15", wrapped in a DoubleCollection, and the names arrive as another literal given to OuterLabels. After that nothing touches either of them. The header comment sums up what the user gets: percent labels inside the slices and named labels outside. So the amounts are drawn but never shown as amounts, and there is no way to alter them while the window is open.

The namespace ends in WeeklyTime, and the six numbers add up to 112, so I read them as hours in a week. That is probably what they were always meant to be, and it gives a natural upper bound, since a week has 168 hours. A breakdown that claims more than that makes no sense, yet a percentage view hides it completely, because the slices always fill the circle. Once the figures can be changed, the total has to be on screen and the bound has to be enforced.

The shape I settle on is a narrow panel docked to the right of the chart, with one row per activity: its name and a NumericUpDown. A total line sits underneath. A separate dialog would also work, but then the user would lose sight of the pie while changing it, and the point is to watch the slices move. A free text box holding the comma-separated list would be less code, but it would need parsing and error messages that a numeric input makes unnecessary.

The names and starting amounts now have two readers, the chart and the panel. If they stayed in InitializeComponent, I would have to repeat them for the panel, and the two copies could drift apart. I could read them back out of the chart's collections, but I would then depend on members of those collection types that this code does not use today. Keeping both strings as constants and setting Data and OuterLabels from the constructor avoids both problems. The price is that the designer no longer previews these particular figures, which I accept because they are now input rather than appearance.

The name string keeps its exact text, including the spaces before Instruction, Provision and Consultation, so the chart receives the same argument as today. Only the panel trims the pieces after splitting, because a leading space would push three of its labels out of line. The starting amounts pass through the inputs and are joined again, which yields "10,5,17,50,15,15" once more. The first picture is therefore built from the same data.

Take the fourth activity, Instruction, at 50. Under the present lines it is always 50 of 112, about 44.6 percent, and changing that means editing the literal. With the panel, setting it to 40 makes the string "10,5,17,40,15,15" and the total 102, so Instruction falls to about 39.2 percent while Development rises from about 8.9 to about 9.8 percent with its own 10 hours untouched. The total line goes from "Total: 112 of 168 hours" to "Total: 102 of 168 hours".

For the weekly bound I prefer limiting the inputs to showing a warning afterwards. After every change, each input's Maximum becomes its own value plus whatever is still free. At the start 56 hours are free, so Development can go up to 66 and Instruction up to 106. Since that maximum is never below the current value, assigning it does not alter any figure. If someone types 90 for Development, the control brings it down to 66 and the total lands on exactly 168, after which no input can be raised until another is lowered.

The other extreme is an empty week. If every input is 0, the percentages have no meaning, because they would divide by a total of zero. I do not want to find out what the chart does with that, so in this case it is not given new data and is hidden, while the total line reads 0 of 168. As soon as any input is above zero the chart gets the new data and becomes visible again. A single activity at 0 among others still goes through as a zero value; I expect the chart to draw nothing for it, but that should be checked on screen.

NumericUpDown accepts a typed fraction even when it displays no decimals, so 2.5 would be shown as 3 while the chart counted 2.5. The change handler rounds the value itself, halves away from zero, before anything is recalculated, and so the figure on screen, the total and the slice agree. If rounding alters the value, the handler runs once more from inside itself and then settles, which is harmless. The amounts are written with the invariant culture, so a regional number format can never reach a string whose separator is a comma.

Layout needs some care. The chart is docked to fill and is added to the form first; adding the panel later means the panel takes its edge before the chart fills the rest. I widen the client area from 472 to 648, exactly the panel's 176, so the chart keeps its 472 by 365 at the opening size. Each input also gets the activity as its accessible name, since a bare number box says nothing to a screen reader. The header comment describes a window with only a chart, so it has to change too.

The handlers are attached after the starting values are set, otherwise the first assignment would trigger a recalculation while the array of inputs is still partly empty. A test should pin down that the window opens with 112 in total, that lowering Instruction to 40 gives 102, that typing 90 for Development from the start stops at 66, that a typed 2.5 ends as 3 everywhere, and that zeroing all six hides the pie until one is raised again. I also want to confirm by eye that the chart repaints on new data; I invalidate it explicitly because I am not certain that assigning Data does so.

@@ -1,17 +1,102 @@
 /*
  * Runs a window holding one docked 3D pie chart of six slices, with percent labels inside and
- * named labels outside; InitializeComponent sets the chart's properties before Main shows the
- * form.
+ * named labels outside, and a panel beside it where the hours behind each slice can be changed.
+ * InitializeComponent sets the chart's appearance; the constructor then adds the panel and the
+ * names and hours of the slices before Main shows the form.
  */
 namespace MindFusion.Charting.WinForms.Samples.CS.WeeklyTime
 {
 	public class MainForm : System.Windows.Forms.Form
 	{
+		private const int HoursPerWeek = 168;
+		private const string ActivityNames = "Development,Management,Marketing, Instruction, Provision, Consultation";
+		private const string InitialHours = "10,5,17,50,15,15";
+
 		private PieChart pieChart2;
+		private System.Windows.Forms.NumericUpDown[] hourInputs;
+		private System.Windows.Forms.Label totalLabel;
 
 		public MainForm()
 		{
 			InitializeComponent();
+			pieChart2.OuterLabels = new MindFusion.Charting.StringCollection(ActivityNames);
+			CreateHoursPanel();
+			ShowHours();
+		}
+
+		/// <summary>
+		/// Docks a panel beside the chart, with one hours input per activity and the total below.
+		/// </summary>
+		private void CreateHoursPanel()
+		{
+			System.Windows.Forms.TableLayoutPanel panel = new System.Windows.Forms.TableLayoutPanel();
+			panel.ColumnCount = 2;
+			panel.Dock = System.Windows.Forms.DockStyle.Right;
+			panel.Padding = new System.Windows.Forms.Padding(8);
+			panel.Width = 176;
+
+			string[] names = ActivityNames.Split(',');
+			string[] hours = InitialHours.Split(',');
+			hourInputs = new System.Windows.Forms.NumericUpDown[names.Length];
+			for ( int i = 0; i < names.Length; i++ )
+			{
+				System.Windows.Forms.Label nameLabel = new System.Windows.Forms.Label();
+				nameLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+				nameLabel.AutoSize = true;
+				nameLabel.Text = names[i].Trim();
+				panel.Controls.Add(nameLabel, 0, i);
+
+				System.Windows.Forms.NumericUpDown input = new System.Windows.Forms.NumericUpDown();
+				input.AccessibleName = nameLabel.Text;
+				input.Width = 55;
+				input.Maximum = HoursPerWeek;
+				input.Value = int.Parse(hours[i], System.Globalization.CultureInfo.InvariantCulture);
+				input.ValueChanged += new System.EventHandler(HourInput_ValueChanged);
+				panel.Controls.Add(input, 1, i);
+				hourInputs[i] = input;
+			}
+
+			totalLabel = new System.Windows.Forms.Label();
+			totalLabel.AutoSize = true;
+			panel.Controls.Add(totalLabel, 0, names.Length);
+			panel.SetColumnSpan(totalLabel, 2);
+			Controls.Add(panel);
+		}
+
+		private void HourInput_ValueChanged( object sender, System.EventArgs e )
+		{
+			// A typed fraction would be displayed rounded but counted exactly.
+			System.Windows.Forms.NumericUpDown input = (System.Windows.Forms.NumericUpDown)sender;
+			input.Value = decimal.Round(input.Value, System.MidpointRounding.AwayFromZero);
+			ShowHours();
+		}
+
+		/// <summary>
+		/// Redraws the chart and the total from the inputs, and limits them to the hours of a week.
+		/// </summary>
+		private void ShowHours()
+		{
+			string[] hours = new string[hourInputs.Length];
+			decimal total = 0;
+			for ( int i = 0; i < hourInputs.Length; i++ )
+			{
+				hours[i] = hourInputs[i].Value.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+				total += hourInputs[i].Value;
+			}
+
+			// Each activity can grow only by the hours that are still free.
+			foreach ( System.Windows.Forms.NumericUpDown input in hourInputs )
+				input.Maximum = input.Value + HoursPerWeek - total;
+
+			totalLabel.Text = "Total: " + total.ToString("0") + " of " + HoursPerWeek + " hours";
+
+			// Percentages of an empty week are undefined, so there is no pie to show.
+			if ( total > 0 )
+			{
+				pieChart2.Data = new MindFusion.Charting.DoubleCollection(string.Join(",", hours));
+				pieChart2.Invalidate();
+			}
+			pieChart2.Visible = total > 0;
 		}
 
 		private System.ComponentModel.Container components = null; //E required designer variable. 
@@ -48,7 +133,6 @@
                     "0;0;0;0;0;,p:#FFFFFFFF;#FFF5A0EF;0;0;0;0;,p:#FFFFFFFF;#FFB1D88B;0;0;0;0;,p:#FFFFF" +
                     "FFF;#FFFFB062;0;0;0;0;");
             this.pieChart2.ChartMargins = new MindFusion.Charting.Margins("10,10,10,10");
-            this.pieChart2.Data = new MindFusion.Charting.DoubleCollection("10,5,17,50,15,15");
             this.pieChart2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pieChart2.InnerLabelPosition = 70;
             this.pieChart2.InnerLabels = new MindFusion.Charting.StringCollection("");
@@ -60,7 +144,6 @@
             this.pieChart2.OuterLabelBackground = new MindFusion.Drawing.SolidBrush("#FFFFFFE0");
             this.pieChart2.OuterLabelBorder = MindFusion.Charting.Border.Rectangle;
             this.pieChart2.OuterLabelOutline = new MindFusion.Drawing.Pen("0/#FFA1A1A1/0/0/0//0/0/10/");
-            this.pieChart2.OuterLabels = new MindFusion.Charting.StringCollection("Development,Management,Marketing, Instruction, Provision, Consultation");
             this.pieChart2.OutlinePen = new MindFusion.Drawing.Pen("0/#FFA1A1A1/0/0/0//0/0/10/");
             this.pieChart2.Pie3DTension = 40;
             this.pieChart2.Pie3DThickness = 40F;
@@ -79,7 +162,7 @@
             // MainForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(472, 365);
+            this.ClientSize = new System.Drawing.Size(648, 365);
             this.Controls.Add(this.pieChart2);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "MainForm";
